When a group is created with primary members that already belong to another primary group, nothing in the creation step takes them out of that old group. Adding a member to an existing group does replace the old primary membership, so the two routes disagree and a class can end up listed as primary in two groups. Creating a group should move its primary members over as adding does: they leave their previous group in the stored schema and in the builder, and point at the new one. Adding to an existing group, and secondary membership, should behave as today.

Primary membership is meant to be exclusive. The branch in AddMemberToGroup says so itself with its remark that primary groups can be replaced: before it sets PrimaryGroupSet to the new group, it takes the member out of the group that objectGroupMember.PrimaryGroup still names. It does that on two sides, the internal ObjectGroup and the SPSGroup that the builder may hold for the same ID.

AddSPSGroup has no counterpart. In its loop over the primary members it casts each InternalObject to IObjectGroupMemberWrite and stores it in the array, and that is all. It never looks at the member's PrimaryGroup, so a previous group is neither noticed nor cleaned. After the group is registered in _schemaManager.ObjectGroups there is no step that checks the link either. GroupAdd calls this method directly with its SPSGroup, so whatever the method leaves undone is left undone for that command.

It is possible that the creation of the internal group sets the member's link to the new group, and that still has to be checked. Even so, it would probably not know about the builder's own copy of the old group, because that copy belongs to the schema builder and the removal in AddMemberToGroup handles it by hand. I therefore want a result that holds whichever way creation behaves: remove what is still listed, and set the link only if it is not already right.

Take a group Sales with Customer and Order as primary members, loaded in the builder, and a new group Archive created with Customer as its only primary member. Under the present lines the array gets one entry, Customer's internal object, and the method goes on. Nothing in it touches Sales, which still lists Customer and Order on both sides while Archive is built with Customer as well. Under the new lines Customer has PrimaryGroup Sales, and Sales is a registered name, so Customer is removed from the internal Sales and from the builder's Sales before it enters the array. Sales then lists only Order, and once Archive is registered Customer's link is Archive.

The second example is a class that has never had a primary group. Its PrimaryGroup is null, so the condition in the loop is false, no removal runs, and the array receives the same object as before. The only addition for it is the later check, which sets the link if creation has not already done so. Groups created with fresh members therefore cost no extra update of any other group.

The obvious shortcut would be to create the group empty and then call AddMemberToGroup for each member. I decide against it. That method throws GroupAddClassNotInSchema for a member without an internal object, whereas creation passes a null array entry along today, and it would update the new group once per member. It would also change what the creation call receives. Keeping the arrays as they are and only detaching beforehand is the smaller step.

Copying the nested removal block into AddSPSGroup would work but leaves two versions of a delicate sequence to drift apart. So I move it into a private method, DetachFromPreviousPrimaryGroup, and let both routes call it. It cleans the builder's copy and the internal group in the same order as the present block. It leaves the member's own link alone, because each caller has its own moment for setting that.

Two details differ inside the moved code. The old group is read once into a local, so the second check does not depend on what the first removal might do to the link. And the first removal uses objectGroupMember.ID where the block now uses newSPSClass.ID. The present lines already treat the two as the same identity: they test the builder collection with the internal object's ID and then remove with the builder class's ID. I expect no visible difference for AddMemberToGroup.

Order matters in creation as it does in adding. The detach finds the old group through the member's PrimaryGroup, so it has to run before anything points the member elsewhere. If creation does set the link, a detach placed after it would find the new group and pull the member straight out again. Doing it while the array is being filled avoids that. The cost is that a failure during creation happens after the old group has been updated; AddMemberToGroup has the same ordering, and I assume the surrounding transaction is what covers such a failure in storage.

A stale link needs care. If a group has been deleted and a group with the same ID is created again, a member may still point at the deleted object. Detaching blindly could then find the new builder group under that ID and remove members from the very collection the loop is enumerating. It could also update a group that no longer exists. I guard against this at the creation call by requiring that the old group's name is still registered in _schemaManager.ObjectGroups. The new group's own name cannot satisfy that, since it is not registered yet at that point.

The guard stays in AddSPSGroup and not in the shared method, so that adding a member to an existing group keeps its present conditions exactly. Checking by name has a limit: if a deleted group's name has since been taken by another group, a stale link to the deleted one would pass. That combination looks rare enough to accept, and the lookup by name is the form the class already relies on for this collection.

Members without an internal object need a thought too. The as cast yields null for them today and the null goes into the array. I test for null before reading PrimaryGroup and again before setting the link, so such an entry travels to the creation call just as it does now. Whether creation should refuse it is a separate question, and I do not want to answer it with a new exception here.

The link is set after ObjectGroups.Add. If PrimaryGroup resolves its value through the manager's collection, it can only find the new group once it is registered, so this is the safer spot. It also comes before newSPSGroup.InternalObject is assigned, which keeps the existing remark that the builder group is linked last true. Secondary members take no part in any of this, because a class may be secondary in several groups. The summary of AddSPSGroup and the header comment should say that creation now takes primary members over.

A test should create Sales with two classes, create Archive with one of them, and check that the class is gone from the internal Sales and from the builder's Sales, that the other class remains, and that the moved class's PrimaryGroup is Archive. Further cases are a member with no previous group, a group deleted and created again under the same ID with its members intact, and a secondary membership in Sales that survives the move. One more should add a member to an existing group and confirm that the replacement there gives the same outcome as before, since that path now runs through the shared method.

@@ -5,6 +5,8 @@
  * at the new group. Secondary membership is simply appended, and other groups are not touched.
  * Each membership change ends with UpdateSelf on the schema manager's write context. Creating a
  * group turns the builder members into internal member objects before the ObjectGroup is built.
+ * Its primary members are taken over from their previous primary groups in the same way as when
+ * a member is added to an existing group.
  * The group collection is checked by name but removed from by ID.
  */
 #region Using Directives
@@ -84,32 +86,8 @@
                             {
                                 // Primary Groups can be replaced!
                                 // delete the given class from its old primary group
-                                if (objectGroupMember.PrimaryGroup != null)
-                                {
-                                    // If the old primary group is loaded in the builder, its
-                                    // SPSGroup holds its own member collection, and that
-                                    // collection has to be cleaned as well.
-                                    if (_schemaBuilder.Groups.Contains(objectGroupMember.PrimaryGroup.ID))
-                                    {
-                                        // The builder group is looked up by the old primary
-                                        // group's ID, so both sides refer to the same group.
-                                        SPSGroup schemaBuilderGroup = _schemaBuilder.Groups[objectGroupMember.PrimaryGroup.ID];
-                                        if (schemaBuilderGroup.PrimaryMembers.Contains(objectGroupMember.ID))
-                                        {
-                                            // remove not only from collection
-                                            // (will be same as primary group)
-                                            RemoveMemberFromGroup(newSPSClass.ID,
-                                                schemaBuilderGroup.SchemaObjectGroup,
-                                                GroupMembershipType.Primary);
-                                            // manually remove copy of internal group
-                                            schemaBuilderGroup.PrimaryMembers.RemoveOnlyFromCollection(objectGroupMember.ID);
-                                        }
-                                    }
-                                    // remove from internal group
-                                    if (objectGroupMember.PrimaryGroup.PrimaryMembers.Contains(objectGroupMember.ID))
-                                        RemoveMemberFromGroup(objectGroupMember.ID, objectGroupMember.PrimaryGroup, GroupMembershipType.Primary);
-                                }
-                                // This must come after the removals above, because they find the
+                                DetachFromPreviousPrimaryGroup(objectGroupMember);
+                                // This must come after the detach above, because its removals find the
                                 // old group through objectGroupMember.PrimaryGroup. Setting it
                                 // earlier would make them search the new group instead.
                                 objectGroupMember.PrimaryGroupSet = objectGroup;
@@ -135,7 +113,9 @@
         #region public void AddSPSGroup(SPSGroup newSPSGroup)
 
         /// <summary>
-        /// Adds a group (SPSGroup) to the schema of the data engine
+        /// Adds a group (SPSGroup) to the schema of the data engine. Primary members that still
+        /// belong to another primary group are taken out of that group and point to the new group
+        /// afterwards. Secondary memberships in other groups are not touched.
         /// </summary>
         /// <param name="newSPSGroup"></param>
         public void AddSPSGroup(SPSGroup newSPSGroup)
@@ -160,7 +140,16 @@
                 {
                     // Each builder member is replaced by its internal schema object, kept in the
                     // order the collection enumerates them.
-                    primaryMembers[i++] = groupMember.BaseClass.InternalObject as IObjectGroupMemberWrite;
+                    IObjectGroupMemberWrite primaryMember = groupMember.BaseClass.InternalObject as IObjectGroupMemberWrite;
+                    // A class has only one primary group, so it leaves the old one before the new
+                    // group is built. A link to a group that is no longer registered is ignored:
+                    // that group is deleted and must not be updated again.
+                    if (primaryMember != null && primaryMember.PrimaryGroup != null
+                        && _schemaManager.ObjectGroups.Contains(primaryMember.PrimaryGroup.Name))
+                    {
+                        DetachFromPreviousPrimaryGroup(primaryMember);
+                    }
+                    primaryMembers[i++] = primaryMember;
                 }
             }
             // Secondary members follow the same rule: null when there are none, otherwise one
@@ -184,9 +173,56 @@
             // The group is registered only after creation and SetInfosToSchemaClass have both
             // succeeded.
             _schemaManager.ObjectGroups.Add(schemaClass);
+            // Every primary member has to point to the new group, as it does after
+            // AddMemberToGroup. A link that is already correct is left alone.
+            if (primaryMembers != null)
+            {
+                foreach (IObjectGroupMemberWrite primaryMember in primaryMembers)
+                {
+                    if (primaryMember != null && primaryMember.PrimaryGroup != schemaClass)
+                        primaryMember.PrimaryGroupSet = schemaClass;
+                }
+            }
             // The builder group is linked to its internal object last. An exception earlier in the
             // method leaves the builder group without one.
             newSPSGroup.InternalObject = schemaClass;
+        }
+        #endregion
+
+        #region private void DetachFromPreviousPrimaryGroup(IObjectGroupMemberWrite objectGroupMember)
+
+        /// <summary>
+        /// Takes a member out of its current primary group, both in the internal group and in the
+        /// builder's copy of it. The member's own link to that group is not changed, the caller
+        /// has to point it to the new group.
+        /// </summary>
+        /// <param name="objectGroupMember"></param>
+        private void DetachFromPreviousPrimaryGroup(IObjectGroupMemberWrite objectGroupMember)
+        {
+            ObjectGroup previousGroup = objectGroupMember.PrimaryGroup;
+            if (previousGroup == null)
+                return;
+
+            // If the old primary group is loaded in the builder, its SPSGroup holds its own member
+            // collection, and that collection has to be cleaned as well.
+            if (_schemaBuilder.Groups.Contains(previousGroup.ID))
+            {
+                // The builder group is looked up by the old primary group's ID, so both sides
+                // refer to the same group.
+                SPSGroup schemaBuilderGroup = _schemaBuilder.Groups[previousGroup.ID];
+                if (schemaBuilderGroup.PrimaryMembers.Contains(objectGroupMember.ID))
+                {
+                    // remove not only from collection (will be same as primary group)
+                    RemoveMemberFromGroup(objectGroupMember.ID,
+                        schemaBuilderGroup.SchemaObjectGroup,
+                        GroupMembershipType.Primary);
+                    // manually remove copy of internal group
+                    schemaBuilderGroup.PrimaryMembers.RemoveOnlyFromCollection(objectGroupMember.ID);
+                }
+            }
+            // remove from internal group
+            if (previousGroup.PrimaryMembers.Contains(objectGroupMember.ID))
+                RemoveMemberFromGroup(objectGroupMember.ID, previousGroup, GroupMembershipType.Primary);
         }
         #endregion
 
